Calibration can be started for a given number of frames and ended, but there is no way to supply the frames themselves. The set stays empty, so ending a calibration that asked for one or more frames silently sends nothing to the device. Let calling code hand in frames one at a time, possibly from another thread, and learn whether each was taken. Frames beyond the requested number, or arriving before any calibration starts, should be turned away, and a null frame is an error. Callers should also be able to read how many frames are collected so far.

Calibration in this plugin has a beginning and an end but no middle. StartCalibration puts an empty list into calibrationFrames and stores the requested number in calibrationCount. EndCalibration compares the list's Count with that number and only then talks to the device. The list is private, and its own summary says that it is filled only through EndCalibration, yet that method merely reads it. So there is no point at which a frame can enter the set.

The effect follows directly from the comparison. With StartCalibration(3) followed by EndCalibration, Count is 0 and expectedCount is 3, so the condition is false and neither the unit gains nor any frame is written. There is no exception and no return value, so the caller learns nothing. The only request that passes today is StartCalibration(0), where 0 equals 0: the gains are set to 1, the loop runs zero times and gainsApplied is cleared.

What is needed is an entry point for frames. I add a public AddCalibrationFrame that takes one byte array and returns a bool. It fits the existing pair naturally: start, add, end. I could instead try to collect frames from whatever registration data the plugin receives, but then I would have to guess which part of that data is a calibration frame and when it counts as one. The calling code probably knows this already, since it chooses the number of frames, so I leave the choice of frames with it.

The next question is what to do with too many frames. The equality test means that an overfull set writes nothing, which would be a nasty trap once frames can really arrive: one late frame would spoil a complete calibration. I could relax the test to accept Count greater than or equal to the request, but then the set would keep growing and something would have to decide which frames to send. Refusing a frame once Count reaches calibrationCount is simpler. The set stays at exactly the requested size, the equality test remains correct, and the caller gets false.

With StartCalibration(2) and three frames handed in, the first two calls return true and the third returns false. CalibrationFrameCount then reads 2, and EndCalibration writes the unit gains followed by those two frames in the order they arrived. If only one frame is handed in, the count reads 1, the comparison of 1 with 2 fails, and EndCalibration writes nothing, as an incomplete set does today. The partial set is kept, so the caller can add the missing frame and end the calibration again.

Before any StartCalibration the list is null. A frame offered at that moment is not a programming error in my view, because a source may already be running when the user begins, so it is also answered with false. A null frame is different: it can never be valid calibration data, and storing it would only move the failure to the device write, possibly after the gains have already been changed. It therefore raises ArgumentNullException at the call that caused it, whether or not a set is open.

I store a clone of each frame instead of the reference. Code that delivers frames often reuses one buffer, and keeping the reference would then leave a list of identical arrays holding the last contents. For example, a caller that fills a buffer with 10, adds it, overwrites it with 20 and adds it again should end up with one frame of 10 and one of 20. The copy costs some memory for the duration of the set, which seems acceptable because the number of frames is bounded by the request.

Frames will probably arrive on a different thread from the one that starts and ends the calibration, so the shared state needs protection. StartCalibration makes two assignments, and a frame landing between them would be measured against the previous calibrationCount. I introduce a private lock object and use it wherever the list and the number are touched. Asking every caller to synchronise would be the alternative, but they cannot see the two fields and would easily get it wrong.

EndCalibration deserves some care here, because it makes several calls to the device. Holding the lock during those calls would block whoever delivers frames for as long as the device takes. I therefore check the set and copy the list into an array under the lock, and do all device work afterwards on that array. The copy is of references only, so it is cheap. It also means that a StartCalibration issued halfway through the loop cannot replace the frames being sent.

The order of device operations remains unit gains first, then the frames through SetDataRegistr, then gainsApplied set to false. A request for zero frames still yields an empty but non-null array, so it passes the new condition just as it passes the present one. A negative request still never matches, and every frame offered under it is refused because 0 is already not less than a negative number. The signatures of StartCalibration and EndCalibration do not change, so existing callers need no adjustment. I also do not empty the set after a successful end: ending twice in a row sends it again, which is how the method treats its list today, and a new start is what discards it.

For progress I expose CalibrationFrameCount, a read-only number that is 0 when nothing has been started. The caller passed the requested number itself, so comparing the two tells it whether ending will have an effect. Changing EndCalibration to report success would be another option, but it would come too late for a progress display. The comments need attention too: the field summary, the remark about overfull sets and the opening description all have to match the new flow, including the claim that every member depends on the control.

Tests should pin down the answers of AddCalibrationFrame before a start, within the limit and past it, the exception for null, and the independence of stored frames from the caller's buffer. With a substitute device they should also check that a complete set is written in order after the gains, that a partial set writes nothing, that a zero request still writes the unit gains, and that a second StartCalibration brings the count back to 0.

@@ -1,9 +1,10 @@
 /*
  * A plugin that keeps four boolean gain flags in step with a MarkaGains object stored in the
  * parent device's CHANGE_REG8 register, and shows header details on its MarkaPluginControl.
- * GetControl must run first, because every other member dereferences control; it reads the
+ * GetControl must run before any member that touches the control or the device; it reads the
  * register once and sets each flag where a stored gain differs from 1. StopRegistring writes gains
  * built from those flags back to the device, at most once until gainsApplied is cleared again.
+ * StartCalibration opens a set, AddCalibrationFrame fills it up to the requested number, and
  * EndCalibration writes unit gains and the stored frames, then clears gainsApplied so that the
  * next StopRegistring writes the flag-based gains again.
  */
@@ -22,11 +23,14 @@
 	{
 		private bool gainsApplied;
 		/// <summary>
-		/// Filled only through calibrationFrames in EndCalibration; StartCalibration replaces it
-		/// with an empty list.
+		/// Filled by AddCalibrationFrame with copies of the frames handed in; StartCalibration
+		/// replaces it with an empty list. Null until the first calibration is started.
 		/// </summary>
 		private List<byte[]> calibrationFrames;
 		private int calibrationCount;
+		// Guards calibrationFrames and calibrationCount, because frames may be handed in from
+		// another thread than the one that starts and ends the calibration.
+		private readonly object calibrationLock = new object();
 		public bool GKS;
 		public bool INGKS;
 		public bool INGKS2;
@@ -46,17 +50,51 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void StartCalibration(int count)
 		{
-			calibrationFrames = new List<byte[]>();
-			calibrationCount = count;
+			lock (calibrationLock)
+			{
+				calibrationFrames = new List<byte[]>();
+				calibrationCount = count;
+			}
+		}
+
+		/// <summary>
+		/// Adds a copy of the frame to the started calibration set. Returns false and stores
+		/// nothing when no calibration was started or the requested number is already collected.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool AddCalibrationFrame(byte[] frame)
+		{
+			if (frame == null)
+			{
+				throw new ArgumentNullException("frame");
+			}
+			lock (calibrationLock)
+			{
+				if (calibrationFrames == null || calibrationFrames.Count >= calibrationCount)
+				{
+					return false;
+				}
+				// The caller may reuse its buffer for the next frame, so a copy is kept.
+				calibrationFrames.Add((byte[])frame.Clone());
+				return true;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void EndCalibration()
 		{
 			// Frames are sent only when exactly the requested number was collected, so a partial
-			// or overfull set writes nothing at all.
-			int expectedCount = calibrationCount;
-			if (calibrationFrames != null && calibrationFrames.Count == expectedCount)
+			// set writes nothing at all. The list is copied so that the device is written outside
+			// the lock.
+			byte[][] frames = null;
+			lock (calibrationLock)
+			{
+				if (calibrationFrames != null && calibrationFrames.Count == calibrationCount)
+				{
+					frames = calibrationFrames.ToArray();
+				}
+			}
+			if (frames != null)
 			{
 				BaseDevice device = (BaseDevice)control.parent;
 				MarkaGains markaGains = (MarkaGains)device.GetRegistr(Devices.CHANGE_REG8);
@@ -71,12 +109,27 @@
 				markaGains.INGKS2Gain2 = 1m;
 				markaGains.INGKS2Gain1 = 1m;
 				device.SetRegistr(Devices.CHANGE_REG8, (object)markaGains);
-				for (int j = 0; j < expectedCount; j++)
-				{
-					byte[] array = calibrationFrames[j];
+				for (int j = 0; j < frames.Length; j++)
+				{
+					byte[] array = frames[j];
 					device.SetDataRegistr(Devices.CALIBR_REG8, array);
 				}
 				gainsApplied = false;
+			}
+		}
+
+		/// <summary>
+		/// Number of frames collected since the last StartCalibration; 0 when none was started.
+		/// </summary>
+		public int CalibrationFrameCount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				lock (calibrationLock)
+				{
+					return (calibrationFrames == null) ? 0 : calibrationFrames.Count;
+				}
 			}
 		}
 
